The ISDU pairing loses traffic whenever a request goes unanswered. When an IDLE ISDU arrives while a request is open, or a second REQUEST arrives before the first one's response, the open request disappears without any output. A REQUEST that arrives in that situation is not recorded either, so its own response later finds nothing to pair with and is ignored too. An analyzer should show what happened on the wire. An aborted request should come out as a failed transfer. A request that supersedes an open one should still be tracked and paired with its response.

ParseIsdu runs a two-state machine. In IDLE, a REQUEST with a good checksum builds a new IolinkTransfer in _currentTransfer, copies timestamp, channel, operate state, start frame, type, index, subindex and (for writes) payload, and moves to REQUESTED. In REQUESTED, a RESPONSE fills in the end frame id, the payload for a positive read, the success flag and the error code, sets transferComplete and goes back to IDLE. At the end the method returns _currentTransfer only when transferComplete is true. In every other case it returns null.

The gap is the REQUESTED branch for the other two ISDU types. Both IDLE and REQUEST share one case that only sets _parserState back to IDLE. The open transfer is never returned, so an aborted request leaves no trace in the output. The REQUEST that caused the reset is also thrown away, because nothing builds a transfer from it. The existing comment admits this: the open request is dropped without output and "the next REQUEST starts afresh". That next REQUEST is the one after the one just discarded. When its response arrives the parser is in IDLE, and the IDLE case has no RESPONSE branch, so the response is ignored as well. One missing response therefore wipes out two transfers.

Take a read request on frames 100 to 104, then a write request on frames 120 to 126, then a positive write response on frames 130 to 132. Today the first ISDU opens a read transfer. The second resets to IDLE and discards both requests. The third is a RESPONSE in IDLE and is ignored. ParseIsdus returns an empty list. What I want is two transfers. The first is the read, marked as failed, with StartFrameId 100 and EndFrameId 104. The second is the write, with Success true, StartFrameId 120 and EndFrameId 132.

A second example: a request followed by an IDLE ISDU. Today both calls return null. After the change the second call returns the request as a failed transfer.

The request-building code currently sits inline inside the IDLE case. I now need it in two places: the IDLE state and the REQUESTED state when a new REQUEST supersedes the open one. I could copy the sixty-odd lines, but that invites the two copies drifting apart. I move them into a private StartTransfer(isdu) that does what the inline block did, plus recording the request's EndFrameId, and ends by setting REQUESTED. Both cases call it. I also add a small private AbortTransfer() that marks the open transfer as failed, clears the parser state and hands the transfer back. AbortTransfer serves both ways a transfer can leave the parser without a response.

A failed transfer needs a sensible EndFrameId. I do not want to take it from the ISDU that interrupts the request. That ISDU is unrelated traffic, and for an IDLE ISDU I am not certain what its frame ids mean. Instead StartTransfer records the request's own EndFrameId on the transfer. A response still overwrites it exactly as before, so completed transfers are unchanged. An aborted transfer then spans exactly the frames of its request, which is accurate. This probably relies on Isdu.EndFrameId being filled for request ISDUs as it is for responses. That is likely, since the property is defined on Isdu in general, but it still has to be checked.

AbortTransfer sets Success to false, HasErrorCode to false and ErrorCode to 0. No response ever supplied an error code, and these are the same values a response without one produces. The payload is left as the request set it. A write keeps its data. A read keeps no payload, just like a read that gets a negative response today, so consumers already handle that shape.

I also want the returned object to be safe from later calls. Today, after completion, _currentTransfer keeps pointing at the returned transfer until the next REQUEST or IDLE ISDU. That is harmless only because nothing writes to it in IDLE. I tighten it: both the completion path and AbortTransfer set _currentTransfer to null as the transfer leaves. The invariant becomes "_currentTransfer is non-null exactly in REQUESTED". That makes AbortTransfer safe to call without a null check, since it is only reached from the REQUESTED state. The field's summary needs rewriting to say this, and so does the _parserState summary.

The transferComplete flag goes away. A local result holds whatever transfer leaves the parser in this call, and the method returns it directly. A REQUEST in REQUESTED does two things in one call: it returns the aborted transfer and opens the new one. That fits the single return value, because the new transfer cannot be complete yet.

RestartParsing keeps its silent behaviour. It has no return value, and callers invoke it when the input stream restarts. At that point the open request belongs to data that is no longer continuous with what follows, so reporting it as a failure would be a guess. I extend its summary to say that, unlike an IDLE ISDU or a new REQUEST, it discards rather than reports.

Unchanged paths: ISDUs that are null or have a bad checksum still skip the state machine entirely. A RESPONSE in IDLE is still ignored. An IDLE ISDU in IDLE still just clears the field and stays IDLE. ParseFrame and ParseEvent are untouched.

Callers will notice the change. IolinkParser iterates ParseIsdus and will now receive failed transfers for aborted requests, with Success false, alongside the completed ones. The task asks for exactly that. The ParseIsdus summary currently promises no more entries than RESPONSE ISDUs in the list, which becomes false. It now holds at most one entry per valid RESPONSE, IDLE or REQUEST ISDU. The class header comment and the ParseIsdu summary also get rewritten to describe the new outcome.

Tests should pin down several sequences. Request, request, response yields two transfers in that order, the first with Success false and the request's own end frame, the second completed with the response's end frame. Request then IDLE yields one failed transfer. Request then RestartParsing then response yields nothing. A corrupted ISDU between request and response still leaves the pair intact. After a transfer is returned, feeding further ISDUs must not alter any of its fields. Finally, a request split across two ParseIsdus calls must still pair with its response or abort as expected.

@@ -2,9 +2,11 @@
  * Turns decoded IO-Link traffic into IolinkTransfer records for three channels: ISDU
  * request/response pairs, direct-parameter page frames and events. ISDUs go through a two-state
  * machine held in instance fields, so each ParseIsdu call depends on what earlier calls saw. A
- * REQUEST opens a transfer and the matching RESPONSE completes and returns it. ParseFrame and
- * ParseEvent use no parser state and map one input to one transfer. RestartParsing clears the ISDU
- * state so that a later response is not paired with an older request.
+ * REQUEST opens a transfer and the matching RESPONSE completes and returns it. A request that is
+ * cut off by an IDLE ISDU or by the next REQUEST before its response arrives is returned as a
+ * failed transfer instead of being dropped, and a REQUEST that cuts one off opens its own transfer.
+ * ParseFrame and ParseEvent use no parser state and map one input to one transfer. RestartParsing
+ * clears the ISDU state so that a later response is not paired with an older request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,14 @@
     class IolinkTransferParser
     {
         /// <summary>
-        /// Holds the transfer being built between a REQUEST and its RESPONSE. After a transfer
-        /// completes it still points at the returned object until the next REQUEST replaces it or
-        /// an IDLE ISDU clears it, so later calls never change a transfer that was already
-        /// returned.
+        /// Holds the transfer being built between a REQUEST and its RESPONSE. It is set to null as
+        /// soon as the transfer leaves the parser, whether completed by a response or aborted, so
+        /// later calls never change a transfer that was already returned.
         /// </summary>
         private IolinkTransfer _currentTransfer;
         /// <summary>
-        /// IDLE means no request is open. REQUESTED means _currentTransfer holds a request that is
-        /// waiting for its response.
+        /// IDLE means no request is open and _currentTransfer is null. REQUESTED means
+        /// _currentTransfer holds a request that is waiting for its response.
         /// </summary>
         private parserState _parserState;
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Drops any half-built transfer without returning it. Call this when the input stream
-        /// restarts, so that a response is not matched to a request from earlier data.
+        /// restarts, so that a response is not matched to a request from earlier data. Unlike an
+        /// IDLE ISDU or a new REQUEST, which report an open request as a failed transfer, a restart
+        /// discards it, because the data it came from is not continuous with what follows.
         /// </summary>
         public void RestartParsing()
         {
@@ -46,10 +49,10 @@
         }
 
         /// <summary>
-        /// Feeds the ISDUs through ParseIsdu in list order and keeps only completed transfers, so
-        /// the result never has more entries than the list has RESPONSE ISDUs. Parser state carries
-        /// across calls, so a request at the end of one list can pair with a response at the start
-        /// of the next.
+        /// Feeds the ISDUs through ParseIsdu in list order and keeps every transfer it returns,
+        /// completed or aborted, so the result has at most one entry per RESPONSE, IDLE or REQUEST
+        /// ISDU in the list. Parser state carries across calls, so a request at the end of one list
+        /// can pair with a response, or be aborted by an ISDU, at the start of the next.
         /// </summary>
         public IList<IolinkTransfer> ParseIsdus(IList<Isdu> isdus)
         {
@@ -68,12 +71,14 @@
 
 
         /// <summary>
-        /// Returns a completed transfer only for the RESPONSE that closes an open request. Every
-        /// other call returns null and may only change the parser state.
+        /// Returns a transfer when an open request leaves the parser: a completed one for the
+        /// RESPONSE that closes it, or a failed one when an IDLE ISDU or another REQUEST arrives
+        /// first. A REQUEST that aborts an open request also opens its own transfer. Every other
+        /// call returns null and may only change the parser state.
         /// </summary>
         public IolinkTransfer ParseIsdu(Isdu isdu)
         {
-            bool transferComplete = false;
+            IolinkTransfer result = null;
 
             // Null ISDUs and ISDUs with a bad checksum are skipped without touching the state or
             // the open transfer. A corrupted ISDU between a request and its response therefore
@@ -93,77 +98,7 @@
                                 break;
 
                             case Isdu.IsduType.REQUEST:
-                                _currentTransfer = new IolinkTransfer();
-
-                                // The timestamp and start frame come from the request, so a
-                                // completed transfer is dated by when it was requested, not when
-                                // it was answered.
-                                _currentTransfer.Timestamp = isdu.StartFrame.RawFrame.Timestamp;
-                                _currentTransfer.Channel = IolinkTransfer.ChannelType.ISDU;
-
-                                _currentTransfer.OperateState = isdu.OperateState;
-
-                                _currentTransfer.StartFrameId = isdu.StartFrameId;
-                                _currentTransfer.StartFrame = isdu.StartFrame;
-
-                                if (isdu.IsReadRequest == true)
-                                {
-                                    // read transfer
-                                    if (isdu.HasSubIndex == true)
-                                    {
-                                        // read subindex
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.READ_SUBINDEX;
-                                    }
-                                    else
-                                    {
-                                        // read index
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.READ_INDEX;
-                                    }
-                                }
-                                else
-                                {
-                                    // write transfer
-                                    if (isdu.HasSubIndex == true)
-                                    {
-                                        // write subindex
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_SUBINDEX;
-                                    }
-                                    else
-                                    {
-                                        // write index
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_INDEX;
-                                    }
-                                }
-
-                                _currentTransfer.Index = isdu.Index;
-
-                                // Transfers without a subindex get 0, so consumers always find a
-                                // subindex value.
-                                if (isdu.HasSubIndex == true)
-                                {
-                                    _currentTransfer.Subindex = isdu.Subindex;
-                                }
-                                else
-                                {
-                                    // no subindex: subindex 0
-                                    _currentTransfer.Subindex = 0;
-                                }
-
-
-                                // Only a write request carries data here. A read transfer gets its
-                                // payload later from a positive read response.
-                                if (isdu.IsWriteRequest == true)
-                                {
-                                    // write data in payload
-                                    _currentTransfer.Payload = new byte[isdu.PayloadLength];
-                                    Array.Copy(isdu.PayloadData, _currentTransfer.Payload, isdu.PayloadLength);
-                                    _currentTransfer.PayloadLength = isdu.PayloadLength;
-                                }
-
-
-                                _parserState = parserState.REQUESTED;
-
-
+                                StartTransfer(isdu);
                                 break;
 
                         }
@@ -172,12 +107,19 @@
                     case parserState.REQUESTED:
                         switch (isdu.Type)
                         {
-                            // A new REQUEST while one is open is not started as a transfer. It
-                            // only returns the parser to IDLE, so the open request is dropped
-                            // without output and the next REQUEST starts afresh.
+                            // An IDLE ISDU while a request is open means the request was given
+                            // up before its response arrived. It is reported as a failed
+                            // transfer and the parser returns to IDLE.
                             case Isdu.IsduType.IDLE:
+                                result = AbortTransfer();
+                                break;
+
+                            // A new REQUEST while one is open also cuts the open request off. The
+                            // open request is reported as a failed transfer and the new REQUEST
+                            // opens its own transfer, so its response can still be paired with it.
                             case Isdu.IsduType.REQUEST:
-                                _parserState = parserState.IDLE;
+                                result = AbortTransfer();
+                                StartTransfer(isdu);
                                 break;
 
                             case Isdu.IsduType.RESPONSE:
@@ -221,7 +163,10 @@
                                     _currentTransfer.ErrorCode = 0;
                                 }
 
-                                transferComplete = true;
+                                // The completed transfer leaves the parser here, so no later call
+                                // can change it.
+                                result = _currentTransfer;
+                                _currentTransfer = null;
                                 _parserState = parserState.IDLE;
 
                                 
@@ -233,12 +178,106 @@
                 }
             }
 
-            // The transfer is returned only in the call where its response arrived.
-            if (transferComplete == true)
-            {
-                return _currentTransfer;
-            }
-            return null;
+            // A transfer is returned only in the call where it left the parser, either completed
+            // by its response or aborted by an IDLE ISDU or a new REQUEST.
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a new ISDU transfer from a REQUEST and moves the parser to REQUESTED. The caller
+        /// makes sure no other transfer is still open.
+        /// </summary>
+        private void StartTransfer(Isdu isdu)
+        {
+            _currentTransfer = new IolinkTransfer();
+
+            // The timestamp and start frame come from the request, so a completed transfer is
+            // dated by when it was requested, not when it was answered.
+            _currentTransfer.Timestamp = isdu.StartFrame.RawFrame.Timestamp;
+            _currentTransfer.Channel = IolinkTransfer.ChannelType.ISDU;
+
+            _currentTransfer.OperateState = isdu.OperateState;
+
+            _currentTransfer.StartFrameId = isdu.StartFrameId;
+            _currentTransfer.StartFrame = isdu.StartFrame;
+
+            // Until a response arrives the transfer ends where its request ends. A response
+            // replaces this; an aborted transfer keeps it.
+            _currentTransfer.EndFrameId = isdu.EndFrameId;
+
+            if (isdu.IsReadRequest == true)
+            {
+                // read transfer
+                if (isdu.HasSubIndex == true)
+                {
+                    // read subindex
+                    _currentTransfer.Type = IolinkTransfer.TransferType.READ_SUBINDEX;
+                }
+                else
+                {
+                    // read index
+                    _currentTransfer.Type = IolinkTransfer.TransferType.READ_INDEX;
+                }
+            }
+            else
+            {
+                // write transfer
+                if (isdu.HasSubIndex == true)
+                {
+                    // write subindex
+                    _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_SUBINDEX;
+                }
+                else
+                {
+                    // write index
+                    _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_INDEX;
+                }
+            }
+
+            _currentTransfer.Index = isdu.Index;
+
+            // Transfers without a subindex get 0, so consumers always find a subindex value.
+            if (isdu.HasSubIndex == true)
+            {
+                _currentTransfer.Subindex = isdu.Subindex;
+            }
+            else
+            {
+                // no subindex: subindex 0
+                _currentTransfer.Subindex = 0;
+            }
+
+            // Only a write request carries data here. A read transfer gets its payload later from
+            // a positive read response.
+            if (isdu.IsWriteRequest == true)
+            {
+                // write data in payload
+                _currentTransfer.Payload = new byte[isdu.PayloadLength];
+                Array.Copy(isdu.PayloadData, _currentTransfer.Payload, isdu.PayloadLength);
+                _currentTransfer.PayloadLength = isdu.PayloadLength;
+            }
+
+            _parserState = parserState.REQUESTED;
+        }
+
+        /// <summary>
+        /// Hands back the open request as a failed transfer when it is cut off before a response
+        /// arrives, and returns the parser to IDLE. The transfer keeps everything taken from its
+        /// request, including the end frame id of the request itself, and has no error code
+        /// because no response supplied one. Only called in REQUESTED, where a transfer is open.
+        /// </summary>
+        private IolinkTransfer AbortTransfer()
+        {
+            IolinkTransfer aborted = _currentTransfer;
+
+            aborted.Success = false;
+            aborted.HasErrorCode = false;
+            aborted.ErrorCode = 0;
+
+            _currentTransfer = null;
+            _parserState = parserState.IDLE;
+
+            return aborted;
         }
 
         /// <summary>
